When the bank's registration response or status answer is incomplete, processing fails with an error that names neither the PIX nor the missing data. By then the transaction may already be partly updated: status 1 without a readable creation time, or a concluded status without payment details. Such failures should identify the operation, the PIX and what is missing or unreadable, and should leave the transaction as it was. A payment notification that arrives without payer data should still be recorded, keeping the payer details already stored. Complete data must map as it does today.

The weakness is the same in both bank answers: the mapper writes to the TransacaoPix while it is still finding out whether the answer is usable. MapRespotaRegistroAbcParaTransacaoPix starts by setting StatusPixCob_Ptc to 1, and only then reads RespostaRegistro, loc and calendario. If one of those is null, the result is a bare NullReferenceException that does not say which PIX was being processed, on an object that already carries status 1.

The creation time has a related problem. DateTime.Parse throws when it cannot read the text, after the status, the revision and the location are already written. Take a transaction whose Txid_Ptc is TX1 and a response whose criacao is "abc". At present StatusPixCob_Ptc is 1 when the FormatException leaves the method, and nothing in the exception mentions TX1. With the new code the exception says "Resposta de registro do PIX TX1: a data de criação 'abc' não é válida.", and no field of the transaction has changed.

The CONCLUIDA branch of the status query is worse, because there the half-written state looks like a payment. It stores the concluded code and the amount, then calls FirstOrDefault on resposta.pix and reads horario from the result without checking it. With an empty pix list, FirstOrDefault returns null and reading horario throws, so the object says concluded but has received no payment time or end-to-end id. For TX1 the new result is "Consulta do PIX TX1: a parte obrigatória 'pix[0]' não foi informada.", with the old status and amount intact.

I put the check for a missing part in one small private method, ExigirParte, which takes the object, the name of the part and a context string. The context carries the operation and the txid, so each message identifies its origin without repeating the sentence. The txid comes from transacao.Txid_Ptc, which should already be filled by the time the bank answers. If it were empty, the message would still name the operation and the part.

The order matters as much as the wording. In the registration mapper all the checks and the date conversion run before the first assignment, and the parsed value waits in a local variable. RespostaQrCode is checked there too, because the QR image comes from that part of the response and its absence should not surface after the other fields are filled. In the query mapper I take the first pix entry before storing the status, and I check valor as well, since the paid amount is read from it.

I considered wrapping each mapper in a try/catch that adds the txid to whatever was thrown. That would improve the message, but it would not undo the fields already written, and it could not easily say which part was null. Silently skipping the missing values is no better for these two answers: a concluded charge without its payment entry is contradictory data, and storing it would hide the contradiction.

The payment notification is a different case. Its block for the payer details is guarded by notificacao != null, but notificacao has already been dereferenced by the lines just above, so that test can never be false. The object that can really be absent at that point is notificacao.pagador. The amount, the time and the received status do not depend on the payer, and the raw notification is kept in JsonRetornoPagamento_Ptc, so I test pagador instead and let the payment be recorded. With no payer, the mapper finishes normally and the document number and name keep their earlier values, where today it fails after setting the received status.

Some exception types change. A missing part now raises InvalidOperationException instead of NullReferenceException, or instead of ArgumentNullException when the pix list itself is null. An unreadable creation time stays a FormatException, and a null one now becomes a FormatException too. The PIX service that calls these mappers, the query one from two places, probably handles failures generically and logs them, but it still has to be checked that it does not catch one of the old types by name.

I keep the date conversion on the current thread culture. DateTime.TryParse with only the text and the output variable follows the same rules as the present DateTime.Parse call, so a date that is accepted today gives the same value. Conversions such as FormatarStringParaDouble stay where they are, and how they treat malformed text is a separate question that I leave alone.

Tests should cover a registration response without calendario, one without RespostaQrCode and one with criacao "abc", each asserting the message and an unchanged StatusPixCob_Ptc. The query needs CONCLUIDA with a null and with an empty pix list, asserting that neither status nor amount moves, plus a complete answer that maps as before. For the notification, a null pagador must leave NomePagador_Ptc alone while the received status and the end-to-end id are stored.

@@ -29,6 +29,18 @@
         private static CultureInfo ptBR = new CultureInfo("pt-BR");
 
         /// <summary>
+        /// Refuses bank data that lacks a part the mapping depends on. The message names the
+        /// operation, the transaction and the missing part, so that the failure can be traced.
+        /// </summary>
+        private static void ExigirParte(object parte, string nomeParte, string contexto)
+        {
+            if (parte == null)
+            {
+                throw new InvalidOperationException($"{contexto}: a parte obrigatória '{nomeParte}' não foi informada.");
+            }
+        }
+
+        /// <summary>
         /// Sets the txid, the raw request text and the debtor name, then builds
         /// DescricaoInfoAdicionais_Ptc from the infoAdicionais entries named PARCELA and ITEM. For
         /// example, PARCELA values "1/12" and "2/12" give the header line followed by "  1/12 |"
@@ -69,18 +81,32 @@
         }
 
         /// <summary>
-        /// Fills the transaction from the registration response. The status becomes 1 whatever the
-        /// response holds, and the copy-paste code and QR image come straight from the two parts of
-        /// the response.
-        /// </summary>
+        /// Fills the transaction from the registration response. The status becomes 1 once every
+        /// required part is present and the creation time is readable. The copy-paste code and QR
+        /// image come straight from the two parts of the response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required part is missing.</exception>
+        /// <exception cref="FormatException">The creation time cannot be read.</exception>
         public static void MapRespotaRegistroAbcParaTransacaoPix(this TransacaoPix transacao, RespostaAbcRegistro resposta)
         {
+            // All checks come before the first assignment, so an unusable response does not leave
+            // the transaction with status 1.
+            var contexto = $"Resposta de registro do PIX {transacao.Txid_Ptc}";
+            ExigirParte(resposta.RespostaRegistro, "RespostaRegistro", contexto);
+            ExigirParte(resposta.RespostaRegistro.loc, "loc", contexto);
+            ExigirParte(resposta.RespostaRegistro.calendario, "calendario", contexto);
+            ExigirParte(resposta.RespostaQrCode, "RespostaQrCode", contexto);
+            // DateTime.TryParse uses the current thread culture.
+            DateTime criacao;
+            if (!DateTime.TryParse(resposta.RespostaRegistro.calendario.criacao, out criacao))
+            {
+                throw new FormatException($"{contexto}: a data de criação '{resposta.RespostaRegistro.calendario.criacao}' não é válida.");
+            }
+
             transacao.StatusPixCob_Ptc = 01;
             transacao.NumRevisao_Ptc = (short)resposta.RespostaRegistro.revisao;
             transacao.UrlPayloadLocation_Ptc = resposta.RespostaRegistro.loc.location;
-            // DateTime.Parse uses the current thread culture and throws FormatException on text it
-            // cannot read.
-            transacao.DataCriacao_ptc = DateTime.Parse(resposta.RespostaRegistro.calendario.criacao);
+            transacao.DataCriacao_ptc = criacao;
             // Appends to the "ENVIO: " text stored by MapRegistroPixAbcParaTransacaoPix with no
             // separator, so the field reads "ENVIO: {...}RESPOSTA: {...}".
             transacao.JsonRegistro_Ptc += "RESPOSTA: " + SerializacaoCustom.SerializarObjeto(resposta.RespostaRegistro);
@@ -97,20 +123,29 @@
         /// <summary>
         /// Only the statuses CONCLUIDA, REMOVIDA_PELO_PSP and REMOVIDA_PELO_USUARIO_RECEBEDOR
         /// change the transaction. Any other status falls into default and leaves it untouched.
-        /// </summary>
+        /// A CONCLUIDA answer without its value or its payment entry is refused before anything is
+        /// written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A CONCLUIDA answer lacks a required part.</exception>
         public static void MapRespostaAbcParaTransacaoPixConsultaPix(this TransacaoPix transacao, RespostaAbcTxID resposta, EnLocalOrigemProcessamento local)
         {
             switch (resposta.status)
             {
                 case "CONCLUIDA":
+                    // The checks come before the first assignment, so an answer without payment
+                    // data does not leave the transaction with the CONCLUIDA code.
+                    var contexto = $"Consulta do PIX {transacao.Txid_Ptc}";
+                    ExigirParte(resposta.valor, "valor", contexto);
+                    ExigirParte(resposta.pix, "pix", contexto);
+                    // Only the first payment entry supplies the payment time and end-to-end id.
+                    var infoPagemento = resposta.pix.FirstOrDefault();
+                    ExigirParte(infoPagemento, "pix[0]", contexto);
                     // The stored code is looked up by status name and origin, so the same remote
                     // status can map to different codes for different values of local.
                     transacao.StatusPixCob_Ptc = (short)EnStatusProcessamento.BuscarPorStatusELocalOrigem("CONCLUIDA", local).Codigo;
                     // The paid amount comes from the charge's original value, not from the payment
                     // entry.
                     transacao.ValorPago_Ptc = resposta.valor.original.FormatarStringParaDouble();
-                    // Only the first payment entry supplies the payment time and end-to-end id.
-                    var infoPagemento = resposta.pix.FirstOrDefault();
                     transacao.DataHoraPagamento_Ptc = infoPagemento.horario;
                     transacao.Endtoendid_Ptc = infoPagemento.endToEndId;
                     break;
@@ -159,7 +194,9 @@
             transacao.StatusPixCob_Ptc = (short)EnBacen.Recebida.Codigo;
             transacao.JsonRetornoPagamento_Ptc = "NOTIFICAÇÃO RECEBIMENTO: " + SerializacaoCustom.SerializarObjeto(notificacao);
             transacao.Endtoendid_Ptc = notificacao.entToEndId;
-            if (notificacao != null)
+            // A notification without payer data still records the payment. The payer's document
+            // and name then keep the values they already have.
+            if (notificacao.pagador != null)
             {
                 // When both cnpj and cpf are filled, cpf wins because it is assigned second. When
                 // neither is filled, CpfCnpjPagador_Ptc keeps its earlier value.
